When a saved composition is pointed at another component or compound entity version, the key it was saved with is overwritten and gone. Code that has to refresh the compound it was taken out of, or offer a cancel before saving, must copy both keys beforehand.

Let a composition tell which component and compound it is stored with and whether it has been moved away from them. Let it also go back to them, with nothing left to save if the move was the only change. New compositions have no stored ends. Existing members keep behaving as they do.

A composition is a link with two ends, a component entity version and a compound entity version, and moving one end is the most meaningful thing that can happen to a saved one. Today the setters of ComponentEntityVersionKey and CompoundEntityVersionKey compare the new key with the one in m_Data, overwrite it when they differ and call Changed. The only trace left is the mode, which Changed turns from Unchanged to Modified.

That trace says that something changed, but not what. After a move from one compound to another, both compounds are affected: the new one gains a component and the old one loses it. The new one can be read from the object; the old one cannot. The same gap makes a cancel awkward, because whoever offers it has to have copied both keys before the first assignment, and has to know the composition was unmodified at that point.

Take a saved composition with component C1 and compound P1, mode Unchanged. Setting CompoundEntityVersionKey to P2 leaves component C1, compound P2, mode Modified, and P1 is no longer held by the object. Setting the key back to P1 by hand restores the value, but Changed only moves from Unchanged to Modified, never the other way, so the mode remains Modified and a save still has an update to make for a row that is already right.

With the new members the same assignment gives StoredCompoundEntityVersionKey equal to P1, StoredComponentEntityVersionKey equal to C1 and IsMoved true, while CompoundEntityVersionKey is P2 and the mode is Modified exactly as before. Calling RestoreStoredEnds then puts P1 back and returns the mode to Unchanged. If the caller had already put P1 back by hand, IsMoved is false, and RestoreStoredEnds still clears the leftover Modified mode.

The obvious place to take the copy would be the constructor, since it receives the data object. I prefer not to. The mode can be set after construction, so a copy taken there may describe something that is not yet stored, and a second copy would be needed after every save. The moment that matters is when the composition leaves Unchanged: right then the keys in m_Data are by definition the stored ones. So RememberStoredEnds runs just before a value is overwritten, and does nothing unless the mode is Unchanged.

The order is important. Changed runs after the assignment, when the old key is already lost, so the remembering cannot simply move into it. I could call Changed earlier instead, but that would set the mode before the data object takes its value, and I have no reason to alter that sequence. A separate step ahead of the assignment leaves the present one intact.

Every way out of Unchanged has to pass through that step, not only the two end setters. If Key is changed first, the composition becomes Modified, and a later change of an end would find the mode already moved on and remember nothing. The same holds when a caller assigns Mode directly. So the Key setter and the Mode setter remember the ends too, although neither of them changes an end.

Going back to Unchanged is only right when the ends were all that changed. Suppose Key is changed and then the compound is moved from P1 to P2. Restoring the ends must put P1 back, but the new Key is still unsaved, so the mode has to stay Modified. That is what m_OnlyEndsChanged is for: it is set when the ends are remembered, and cleared by a change of Key or by an explicit assignment of a mode such as Modified. An explicit mode is a caller's statement that there is something to write, and a restore should not overrule it.

A composition in mode New has nothing stored. Its setters remember nothing, both stored keys read as null, IsMoved is false and RestoreStoredEnds does nothing. The factory builds new compositions from two entity versions and then assigns both ends; that path is unaffected. Assigning Mode.New to a saved composition forgets the stored ends as well, because from then on it is to be inserted as a row of its own. A composition that is already Modified when it is wrapped also reports null, since its earlier ends are truly unknown, and a null is more honest than presenting the current keys as stored.

While the mode is Unchanged, the stored keys are read straight from m_Data rather than from the remembered fields. That keeps them right if the mode is reset on the data object itself, without going through SetModeUnchanged. SetModeUnchanged forgets the remembered ends, so after a successful save the new ends count as the stored ones. A caller that wants to refresh the former compound therefore has to read its key before saving, and the comment on the property says so.

The object also holds the entity versions themselves, in m_ComponentEntityVersion and m_CompoundEntityVersion. After a restore, a held P2 object must not be handed out for the key P1. RestoreStoredEnds drops the held object for each end whose key it puts back, so the next read should load it by key. For an end that was not moved, the held object stays, because the caller may have that same instance in use. This also covers an end that was set to null.

Two limits remain. The data object is handed out elsewhere, and a value written directly into it is not noticed by the setters here; that is already true for the mode today, but a restore after such a write could mark the composition Unchanged while it still differs. I also rely on keys being replaced rather than altered in place, which is probably so but should be checked in the key class.

The new members sit on the class only. Extending IEntityVersionComposition would ask the same of every other implementation, and that interface is not this class's to change on its own. Code that holds a composition through the interface needs a cast until someone decides that the members belong there. Nothing existing changes its signature, and no present assignment ends in a different key or mode than it does now.

Tests should pin down the move from P1 to P2 with its stored keys, IsMoved and mode, then the restore to P1 and Unchanged. Next come the cases that are easy to break: Key changed before the move, where restoring leaves Modified; Mode set to Modified explicitly, with the same result; two moves in a row, P1 to P2 to P3, where the stored compound stays P1; and a new composition, where restoring leaves its ends alone. One more should move an end, call SetModeUnchanged and check that the stored key is now P2.

@@ -21,9 +21,38 @@
 		IEntityVersion m_ComponentEntityVersion;
 		IEntityVersion m_CompoundEntityVersion;
 
+		// The ends the composition is stored with, remembered when it leaves Unchanged.
+		EntityVersionKey m_StoredComponentEntityVersionKey;
+		EntityVersionKey m_StoredCompoundEntityVersionKey;
+		bool m_StoredEndsKnown;
+		// Nothing but the ends has changed since they were remembered.
+		bool m_OnlyEndsChanged;
+
 		internal EntityVersionComposition(EntityVersionCompositionData data)
 		{
 			m_Data = data;
+		}
+
+		/// <summary>
+		/// To be called before a value is changed: as long as the composition is
+		/// unchanged, its present ends are the stored ones.
+		/// </summary>
+		void RememberStoredEnds()
+		{
+			if (m_Data.Mode != Mode.Unchanged)
+				return;
+			m_StoredComponentEntityVersionKey = m_Data.ComponentEntityVersionKey;
+			m_StoredCompoundEntityVersionKey = m_Data.CompoundEntityVersionKey;
+			m_StoredEndsKnown = true;
+			m_OnlyEndsChanged = true;
+		}
+
+		void ForgetStoredEnds()
+		{
+			m_StoredComponentEntityVersionKey = null;
+			m_StoredCompoundEntityVersionKey = null;
+			m_StoredEndsKnown = false;
+			m_OnlyEndsChanged = false;
 		}
 
 		void Changed()
@@ -35,11 +64,22 @@
 		public Mode Mode
 		{
 			get { return m_Data.Mode; }
-			set { m_Data.Mode = value; }
+			set
+			{
+				if (value == Mode.New || value == Mode.Unchanged)
+					ForgetStoredEnds();
+				else
+				{
+					RememberStoredEnds();
+					m_OnlyEndsChanged = false;
+				}
+				m_Data.Mode = value;
+			}
 		}
 
 		public void SetModeUnchanged()
 		{
+			ForgetStoredEnds();
 			m_Data.Mode = Mode.Unchanged;
 		}
 
@@ -55,6 +95,8 @@
 			{
 				if (!Equals(m_Data.Key, value))
 				{
+					RememberStoredEnds();
+					m_OnlyEndsChanged = false;
 					m_Data.Key = value;
 					Changed();
 				}
@@ -68,6 +110,7 @@
 			{
 				if (!Equals(m_Data.ComponentEntityVersionKey, value))
 				{
+					RememberStoredEnds();
 					m_Data.ComponentEntityVersionKey = value;
 					Changed();
 				}
@@ -81,6 +124,7 @@
 			{
 				if (!Equals(m_Data.CompoundEntityVersionKey, value))
 				{
+					RememberStoredEnds();
 					m_Data.CompoundEntityVersionKey = value;
 					Changed();
 				}
@@ -121,6 +165,58 @@
 				m_CompoundEntityVersion = value;
 				CompoundEntityVersionKey = value != null ? value.Key : null;
 			}
+		}
+
+		/// <summary>
+		/// The component the composition is stored with; null for a new one, or when it is not known.
+		/// </summary>
+		public EntityVersionKey StoredComponentEntityVersionKey
+		{
+			get { return m_Data.Mode == Mode.Unchanged ? m_Data.ComponentEntityVersionKey : m_StoredComponentEntityVersionKey; }
+		}
+
+		/// <summary>
+		/// The compound the composition is stored with; null for a new one, or when it is not known.
+		/// Saving makes the present compound the stored one, so read it before.
+		/// </summary>
+		public EntityVersionKey StoredCompoundEntityVersionKey
+		{
+			get { return m_Data.Mode == Mode.Unchanged ? m_Data.CompoundEntityVersionKey : m_StoredCompoundEntityVersionKey; }
+		}
+
+		/// <summary>
+		/// True when the component or the compound is another one than the stored one.
+		/// </summary>
+		public bool IsMoved
+		{
+			get
+			{
+				return m_Data.Mode != Mode.Unchanged && m_StoredEndsKnown
+					&& (!Equals(m_Data.ComponentEntityVersionKey, m_StoredComponentEntityVersionKey)
+						|| !Equals(m_Data.CompoundEntityVersionKey, m_StoredCompoundEntityVersionKey));
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the stored component and compound. The composition is unchanged
+		/// again when nothing else was changed; without known stored ends nothing happens.
+		/// </summary>
+		public void RestoreStoredEnds()
+		{
+			if (m_Data.Mode == Mode.Unchanged || !m_StoredEndsKnown)
+				return;
+			if (!Equals(m_Data.ComponentEntityVersionKey, m_StoredComponentEntityVersionKey))
+			{
+				m_Data.ComponentEntityVersionKey = m_StoredComponentEntityVersionKey;
+				m_ComponentEntityVersion = null;
+			}
+			if (!Equals(m_Data.CompoundEntityVersionKey, m_StoredCompoundEntityVersionKey))
+			{
+				m_Data.CompoundEntityVersionKey = m_StoredCompoundEntityVersionKey;
+				m_CompoundEntityVersion = null;
+			}
+			if (m_OnlyEndsChanged)
+				SetModeUnchanged();
 		}
 
 		/// <summary>
